When the site fails to come up, the test fixture gives almost nothing to go on. Everything the start script prints is thrown away, so the only message is that the site did not start. If the script dies at once, for example on a missing tool or a port clash, the fixture still polls for about a minute before it gives up. A failed start also leaves the script running and the temporary data copy on disk. The fixture should stop waiting as soon as the script has exited, and the failure message should carry the script's recent output. A failed start should clean up after itself.

Today the constructor starts `bash start.sh` with both standard streams redirected. It attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived`, begins asynchronous reading and calls `WaitUntilServing`. The empty handlers only drain the pipes so the child cannot block on a full buffer. Every line the site writes is discarded. `WaitUntilServing` tries `login.aspx` up to 120 times with a 500 ms sleep between tries. It swallows the `AggregateException` from a refused connection and in the end throws a `TimeoutException` that says only "the site did not start".

That design has two gaps for anyone whose run breaks at startup. The first is that the loop never looks at the process. If start.sh exits in its first second, because mono or dotnet is missing, the FastCGI port is taken or the data folder is wrong, the loop still sleeps through every try. That costs about a minute per fixture before the same uninformative timeout. The second is that the output is gone by the time the exception is thrown, so the one thing that would explain the failure is the thing the fixture has dropped.

A third gap follows from how xunit treats collection fixtures. If the constructor throws, the fixture is never disposed. The `kill -TERM` and the `Directory.Delete(DataDir, true)` in `Dispose` never run on a failed start. A timed-out site whose script is still alive keeps running after the test run, and the `wle-data-…` copy stays in the temp folder.

My plan keeps the draining but stops discarding. Both handlers feed a single method that keeps the most recent lines in a queue, capped at 200 by a constant. A cap matters because the site runs for the whole test collection and a chatty server would otherwise grow the buffer without limit. Only the tail is useful for explaining a failed start anyway. The handlers run on thread-pool threads, two of them at once, so the queue is guarded by a lock on itself. The handler receives `e.Data`, which is null when a stream reaches its end, so null lines are skipped rather than stored.

Stdout and stderr go into one queue rather than two. The order in which a person reads a failure is the order it happened, and one queue keeps the two streams roughly interleaved. It is only roughly, because the two readers deliver independently. For a startup diagnosis that is good enough, and splitting the streams would make the message harder to read.

At the top of every try, `WaitUntilServing` asks `m_Process.HasExited`. If the script has gone, no later try can succeed, so it throws an `InvalidOperationException` that carries the exit code and the captured output. I chose that type rather than reusing `TimeoutException` because nothing timed out, and the two cases want different fixes. Before it reads the buffer it waits up to 2000 ms with `m_Process.WaitForExit(2000)`. On current .NET this probably also lets the asynchronous readers deliver the last lines of a process that has already exited. Whether the timed overload really waits for redirected streams still has to be checked. I keep it bounded on purpose: the parameterless `WaitForExit()` waits for end of stream, and a background child of the script holding the pipe open could make it hang. The final `TimeoutException` keeps its type and its leading text "the site did not start" and gains the same output suffix.

The suffix is built in one place. With no lines it reads "; it printed nothing". Otherwise it reads "; its last output was:" followed by each line on its own line, joined with `Environment.NewLine` through a `StringBuilder`. That is why `System.Text` and `System.Collections.Generic` join the usings.

Take a script that prints "start.sh: line 3: xsp4: command not found" and exits with 127. Today the fixture polls 120 times, sleeping 500 ms each, and throws `TimeoutException("the site did not start")`. With the new lines the first try sees `HasExited` true. It throws "the site exited with code 127 before it started serving; its last output was:" followed by that bash line, within roughly the first half second plus the short wait. The second case is a site that stays up but never answers 200 on `login.aspx`, perhaps a redirect loop, which is possible since `AllowAutoRedirect` is off. The loop runs out as before, and the message now ends with whatever the server logged, for instance a stack trace from the login page.

For cleanup, I move the stopping logic out of `Dispose` into a private `StopSite` that both paths share. The constructor wraps `WaitUntilServing` in a try block whose catch calls `StopSite`, deletes `DataDir` and rethrows with a bare `throw;`, so the original exception and its message reach xunit unchanged. `Dispose` becomes `StopSite` followed by the same `Directory.Delete(DataDir, true)`. Its behaviour on a healthy run stays as it is: TERM through `kill`, then a wait capped at 20 seconds.

`StopSite` sends TERM only while `HasExited` is false. In the early-exit path the script is already dead, and running `kill` on a reaped pid would just print an error into the test output. After a normal run the check is true and the signal goes out exactly as before. A process that exits between the check and the kill is harmless, since `kill` then fails and its exit code is ignored as it is today. The existing comment about TERM moves with those lines and is still accurate.

The comment above the handlers still says draining keeps the child from stalling. That stays true, so I extend it to say the lines are now kept for the startup error message, rather than leave it implying the output is thrown away. Nothing public changes. `Root`, `DataDir`, `BaseUrl`, `WriteData`, `ReadData` and the collection definition keep their names and behaviour, which matters because the browser helper and the report, chart, sign-in and session tests build on `BaseUrl` and `DataDir`. The environment passed to start.sh, including `LANG=fr_FR.UTF-8` and both ports, is untouched.

A test worth having would point `WLE_DATA` at a folder start.sh cannot use, or run a throwaway script that echoes a line and exits 1. It would assert that construction fails quickly with an `InvalidOperationException` whose message contains the exit code and the echoed line. It should also assert that the temp data folder is gone afterwards. A second check would confirm that a normal fixture still disposes cleanly, with the script receiving TERM and `DataDir` deleted.

One edge remains. If the script exits between the `HasExited` check and the HTTP try, that try gets a refused connection, sleeps 500 ms, and the next iteration reports the exit. The fail-fast path therefore costs at most one extra sleep, which is fine.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,7 +16,12 @@
     {
         public static readonly string Root = FindRoot();
 
+        // Only the most recent lines the site printed are kept; they are enough to tell why it
+        // did not start.
+        private const int MaxOutputLines = 200;
+
         private readonly Process m_Process;
+        private readonly Queue<string> m_Output = new Queue<string>();
 
         public string DataDir { get; }
         public string BaseUrl { get; }
@@ -41,20 +48,37 @@
             info.Environment["LANG"] = "fr_FR.UTF-8";
             m_Process = Process.Start(info);
             // Draining both redirected streams asynchronously keeps the child from stalling on a
-            // full pipe.
-            m_Process.OutputDataReceived += (s, e) => { };
-            m_Process.ErrorDataReceived += (s, e) => { };
+            // full pipe; the lines are kept so a failed start can say what the site printed.
+            m_Process.OutputDataReceived += (s, e) => RecordOutput(e.Data);
+            m_Process.ErrorDataReceived += (s, e) => RecordOutput(e.Data);
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
-            WaitUntilServing();
+            try
+            {
+                WaitUntilServing();
+            }
+            catch
+            {
+                // xunit never disposes a fixture whose constructor throws, so a failed start has
+                // to stop the script and drop the data copy here.
+                StopSite();
+                Directory.Delete(DataDir, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            StopSite();
+            Directory.Delete(DataDir, true);
+        }
+
+        private void StopSite()
+        {
             // TERM lets the start script shut down on its own; the wait is capped at 20 seconds.
-            Process.Start("kill", "-TERM " + m_Process.Id).WaitForExit();
+            if (!m_Process.HasExited)
+                Process.Start("kill", "-TERM " + m_Process.Id).WaitForExit();
             m_Process.WaitForExit(20000);
-            Directory.Delete(DataDir, true);
         }
 
         public void WriteData(string relativePath, string text)
@@ -73,6 +97,14 @@
             // 120 tries at 500 ms each give the site about a minute to start.
             for (int i = 0; i < 120; i++)
             {
+                // A script that has already exited will never serve, so there is no point in
+                // waiting out the remaining tries. The short wait lets the stream readers deliver
+                // its last lines.
+                if (m_Process.HasExited)
+                {
+                    m_Process.WaitForExit(2000);
+                    throw new InvalidOperationException("the site exited with code " + m_Process.ExitCode + " before it started serving" + DescribeOutput());
+                }
                 // While the server is not yet listening, the failed connection surfaces as an
                 // AggregateException from Result.
                 try
@@ -85,7 +117,33 @@
                 }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("the site did not start");
+            throw new TimeoutException("the site did not start" + DescribeOutput());
+        }
+
+        private void RecordOutput(string line)
+        {
+            // Data is null once a stream reaches its end.
+            if (line == null)
+                return;
+            lock (m_Output)
+            {
+                m_Output.Enqueue(line);
+                if (m_Output.Count > MaxOutputLines)
+                    m_Output.Dequeue();
+            }
+        }
+
+        private string DescribeOutput()
+        {
+            lock (m_Output)
+            {
+                if (m_Output.Count == 0)
+                    return "; it printed nothing";
+                StringBuilder text = new StringBuilder("; its last output was:");
+                foreach (string line in m_Output)
+                    text.Append(Environment.NewLine).Append(line);
+                return text.ToString();
+            }
         }
 
         private static int FreePort()
